Views for incoming calls are marked with a tag of the form "incomingCall:<oid>", but only reading that tag is supported. Any code that opens such a view has to assemble the string by hand and hope it matches what the reader expects. The reader is also too lenient. It accepts any tag that merely starts with the prefix, so a tag like "incomingCallback:<guid>" is taken for an incoming call.

The tag protocol should be available in both directions from the phone module:
- building a tag from an Oid,
- parsing a raw tag string,
- marking a view,
- asking whether a view carries such a tag.

Reading should accept only the exact prefix followed directly by the colon.

Today `PhoneModule` defines the prefix `ProtocolName_InComingCall` as "incomingCall", and its doc comment describes tags as "incomingCall:&lt;oid&gt;". The only code that understands this protocol is `ViewExtensions.GetIncomingCallOidFromTag`. It checks that the view's tag is a string starting with the prefix, ignoring case. It then hands whatever `tag.GetAfter(":")` returns to `Guid.TryParse`.

Nothing builds the tag. Any code that opens a view for an incoming call has to concatenate the prefix, a colon and the Oid itself. The separator is a bare literal inside the reader. So the format lives in two unconnected places, and a typo on the writing side fails silently: the reader returns null.

The check is also looser than the documented format. The prefix test is only `StartsWith`, and the Oid is taken from after the first colon anywhere in the string. A tag such as "incomingCallback:3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes the prefix test. `GetAfter(":")` probably yields the Guid text, so the method reports an incoming call for a tag that belongs to a different protocol.

I want the protocol owned by `PhoneModule`, which already owns the prefix.
- A public separator constant sits next to the prefix.
- A static formatter produces "incomingCall:" followed by the Guid in its default format.
- A static `TryParse` accepts a raw string.

The parser returns false in four cases:
- for null,
- when the prefix does not match case-insensitively,
- when the character right after the prefix is not the separator,
- when the remainder is not a Guid.

Putting the parser on the module instead of only on views matters because a tag string can come from elsewhere, and callers should not need a `View` to parse it.

`ViewExtensions` then becomes a thin layer:
- `GetIncomingCallOidFromTag` keeps its name, signature and null result. It only filters out a null view or a non-string tag and then delegates.
- `SetIncomingCallTag` writes the formatted tag onto a view.
- `HasIncomingCallTag` answers the yes/no question without making callers compare a nullable Guid.

I considered tightening the existing method in place and leaving writing to callers. That would fix the leniency but keep the duplicated format, which is the larger risk.

Some example inputs, where the prefix "incomingCall" is twelve characters long:
- "incomingCall:3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields that Guid before and after.
- "INCOMINGCALL:3f2504e0-…" also yields it in both versions, because the comparison stays `OrdinalIgnoreCase`.
- "incomingCallback:3f2504e0-4f89-11d3-9a0c-0305e82c3301" probably yields the Guid today. Under the new rule, the character at index twelve is 'b', so it yields null.
- "incomingCall" alone yields null in both versions: the new check sees a length of twelve and stops.
- "incomingCall:not-a-guid" yields null in both.

One intended difference is that "incomingCall :&lt;guid&gt;", with a space before the colon, no longer parses. The format never allowed that, and the new writer never produces it.

Some things stay as they are:
- The `Elledex.Extensions` import stays even though this method no longer calls `GetAfter`, since other code in the file may rely on it.
- `PhoneDialService` and the module setup are untouched.
- The `ViewExtensions.UseRowDoubleClick` call elsewhere in the program belongs to a different extension class, probably in another namespace, so nothing here affects it.
- `SetIncomingCallTag` assigns `View.Tag` directly, so it throws for a null view, like any instance access would. It does not add a separate guard.
- The doc comments on the prefix constant, the extension class and the reader are updated so they describe the stricter rule and the new writing side.

A test should pin down several things:
- A round trip: `TryParseIncomingCallTag(FormatIncomingCallTag(g))` returns `g` for any Guid.
- Prefix matching ignores case.
- "incomingCallback:&lt;guid&gt;", the bare prefix, null and a non-Guid remainder are rejected.
- On views, `SetIncomingCallTag` followed by `GetIncomingCallOidFromTag` returns the same Oid.
- A view whose tag is a non-string object yields null and `HasIncomingCallTag` false.

@@ -16,9 +16,13 @@
 {
     /// <summary>
     /// Tags are matched against this prefix without regard to case, as in
-    /// "incomingCall:&lt;oid&gt;".
+    /// "incomingCall:&lt;oid&gt;". The prefix must be followed directly by
+    /// <see cref="ProtocolSeparator"/>.
     /// </summary>
     public const string ProtocolName_InComingCall = "incomingCall";
+
+    /// <summary>Separates the protocol prefix from the caller's Oid in a tag.</summary>
+    public const char ProtocolSeparator = ':';
 
     public PhoneModule()
     {
@@ -44,6 +48,24 @@
         base.CustomizeTypesInfo(typesInfo);
         CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
     }
+
+    /// <summary>Builds the tag for an incoming call from the caller's Oid, as in "incomingCall:&lt;oid&gt;".</summary>
+    public static string FormatIncomingCallTag(Guid oid) => $"{ProtocolName_InComingCall}{ProtocolSeparator}{oid}";
+
+    /// <summary>
+    /// Reads the caller's Oid from an incoming-call tag. Returns false for null, for another prefix,
+    /// for a prefix not followed directly by the separator, and for text that is not a Guid.
+    /// </summary>
+    public static bool TryParseIncomingCallTag(string tag, out Guid oid)
+    {
+        oid = Guid.Empty;
+        if (tag is null || !tag.StartsWith(ProtocolName_InComingCall, StringComparison.OrdinalIgnoreCase))
+            return false;
+        int separatorIndex = ProtocolName_InComingCall.Length;
+        if (tag.Length <= separatorIndex || tag[separatorIndex] != ProtocolSeparator)
+            return false;
+        return Guid.TryParse(tag.Substring(separatorIndex + 1), out oid);
+    }
 }
 
 /// <summary>Telefon-Dienst-Implementierung: delegiert das Wählen an den <see cref="Elledex.Module.Win.Controllers.PhoneProviderController"/>.</summary>
@@ -53,20 +75,28 @@
     public Task<bool> DialAsync(string number) => Elledex.Module.Win.Controllers.PhoneProviderController.DialAsync(number);
 }
 
-/// <summary>Erweiterungen für Views: Auswertung des View-Tags eingehender Anrufe.</summary>
+/// <summary>Erweiterungen für Views: Setzen und Auswertung des View-Tags eingehender Anrufe.</summary>
 public static class ViewExtensions
 {
     /// <summary>
-    ///     Oid des Anrufers aus einem View-Tag mit dem Präfix <c>incomingCall</c> (Oid nach dem ersten <c>:</c>);
-    ///     ein fremdes oder fehlendes Tag liefert null.
+    ///     Oid des Anrufers aus einem View-Tag mit dem Präfix <c>incomingCall</c> (Oid direkt nach dem Trennzeichen <c>:</c>);
+    ///     ein fremdes, fehlerhaftes oder fehlendes Tag liefert null.
     /// </summary>
     public static Guid? GetIncomingCallOidFromTag(this View view)
     {
-        // A null view, a tag that is not a string, or another prefix all return null without
-        // parsing.
-        if (view?.Tag is not string tag || !tag.StartsWith(PhoneModule.ProtocolName_InComingCall, StringComparison.OrdinalIgnoreCase))
+        // A null view or a tag that is not a string returns null without parsing. Prefix,
+        // separator and Guid are checked by PhoneModule.TryParseIncomingCallTag.
+        if (view?.Tag is not string tag)
             return null;
-        // The text after ":" must parse as a Guid. Otherwise the result is null.
-        return Guid.TryParse(tag.GetAfter(":"), out Guid oid) ? oid : null;
+        return PhoneModule.TryParseIncomingCallTag(tag, out Guid oid) ? oid : null;
     }
+
+    /// <summary>Markiert die View als Ansicht eines eingehenden Anrufs des Anrufers mit der angegebenen Oid.</summary>
+    public static void SetIncomingCallTag(this View view, Guid oid)
+    {
+        view.Tag = PhoneModule.FormatIncomingCallTag(oid);
+    }
+
+    /// <summary>Liefert true, wenn die View ein gültiges Tag eines eingehenden Anrufs trägt.</summary>
+    public static bool HasIncomingCallTag(this View view) => view.GetIncomingCallOidFromTag().HasValue;
 }
